Asking which playlists contain a song gives a wrong or empty answer today. A playlist that holds the song more than once is named once per copy, so the panel repeats it. And if the saved data is incomplete, the whole lookup fails and the panel never opens. That happens when a playlist is in the index but has no track file yet, or when no index has been saved at all. Each playlist that holds the song should be listed exactly once. Missing files should count as empty playlists, so the user still sees an answer.

At the moment `getList` opens the index file under the persistent data path with a `StreamReader` and parses it into `PlayLists` entries. For each entry it opens `playlist-<plID>.txt`, parses that into `Songs`, and checks each song against the cached `songName`. Every match appends the playlist's name to `inList`. Only after all playlists are read does it activate the `PresentIist` panel and write the text. The comment inside the inner loop already admits the first flaw: a playlist that holds the song several times is added once per match.

Here is the duplicate case with real values. Say the song is "Intro" and playlist "Rock" holds it twice. The text becomes "<b>Intro:</b> \n• Rock \n• Rock \n". The user is asking which playlists hold the song, not how many copies each has, so the repeat is just noise. The fix is to stop scanning a playlist once it has matched. A `break` right after the `Add` does that. It also avoids reading the rest of the song array for no reason. Adding a duplicate check on `inList` looks like a tempting alternative, but it is wrong. Two different playlists can share a display name with different `plID`s, and both should still be listed. Breaking per playlist keeps each playlist to one entry without merging distinct playlists.

The second flaw is the order of failure. `new StreamReader(fileName)` throws if the file is missing. That holds both for the index and for each per-playlist file. Because `presentList.gameObject.SetActive(true)` comes after the loop, one missing track file aborts the call before the panel opens. Then nothing shows at all, even for playlists that were read fine. An index entry without a track file is a plausible state, for example a newly made playlist that has not saved any tracks yet. A fresh install with no index is just as likely.

My approach is to treat a missing file as empty, since that is what it means here. For the index, I start `lists` as an empty `PlayLists` array. I only read and parse the file when `File.Exists(fileName)` is true. With no index the loop does nothing, and the existing else branch shows "<song>\n is not in any list". That is exactly right. Inside that branch I keep the existing reading code, including the block that clears `IsReadOnly` and its comment. Changing that behaviour is not part of this task, so an existing index is handled exactly as before. For each playlist, a missing track file leads to `continue`. Before continuing I set `list` to an empty `Songs` array. `list` is a public field, and it should not keep the previous playlist's songs while the loop is already on another playlist.

I considered catching `FileNotFoundException` around the reads. But that would not cover a missing `Playlists` folder, which makes `new StreamReader` throw `DirectoryNotFoundException` rather than `FileNotFoundException`. An existence check says precisely what I mean. It also fits the file's direct, step-by-step style better than a try block.

A second example shows both fixes together. Say the index lists "Rock" (plID 1) and then "Chill" (plID 2). Rock holds "Intro" twice, and `playlist-2.txt` does not exist. Today the Rock pass adds "Rock" twice. The Chill pass then throws when opening the reader, so the panel stays closed. With the change, Rock adds one entry and Chill is skipped, so the panel opens with "<b>Intro:</b> \n• Rock \n". If the index is missing as well, the panel opens with "Intro\n is not in any list" instead of the call throwing.

Nothing else in the output changes. The header line, the bullet format, and the not-in-any-list message stay as they are. Matching is still exact string equality against `songName`. The order of entries still follows the order of the index. `PlaylistManager` collects these components through `GetComponentsInChildren<PlayListTrack>()` and never depends on the entry count, so no caller has to change. The file header comment says the code reads every track file and lists the matches. I will update it to say that missing files count as empty and that each matching name appears once. I will also update the inner-loop comment, which would otherwise describe the old behaviour.

A test should pin down three things. First, a playlist holding the song twice produces one bullet. Second, two distinct playlists with the same name still produce two bullets. Third, a missing per-playlist file, and a missing index, still activate the panel with the right text rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Takes the song named by this item's first child text and finds which playlists contain it. It
- * reads the playlist index and each per-playlist track file from persistent storage, then lists
- * the matching playlist names in a PresentIist panel. Start caches the song name and finds the
+ * reads the playlist index and each per-playlist track file from persistent storage, treating a
+ * file that does not exist yet as empty, then lists each matching playlist name once in a
+ * PresentIist panel. Start caches the song name and finds the
  * panel, including inactive ones, so getList must run after Start. Both the index and the track
  * files are parsed with JsonHelper into the nested structs.
  */
@@ -49,24 +50,38 @@
         folderpath = Application.persistentDataPath;
 
         string fileName = folderpath + "/Playlists/playlists.txt";
-        string playlistsJson;
-        StreamReader playlistText = new StreamReader(fileName);
-        playlistsJson = playlistText.ReadToEnd();
+        PlayLists[] lists = new PlayLists[0];
 
+        // Without a saved index there are no playlists, so no playlist can hold the song.
+        if (File.Exists(fileName))
         {
-            FileInfo fileInfo = new FileInfo(fileName);
-            // Clears the read-only flag on the index file while its reader is still open.
-            fileInfo.IsReadOnly = false;
+            string playlistsJson;
+            StreamReader playlistText = new StreamReader(fileName);
+            playlistsJson = playlistText.ReadToEnd();
+
+            {
+                FileInfo fileInfo = new FileInfo(fileName);
+                // Clears the read-only flag on the index file while its reader is still open.
+                fileInfo.IsReadOnly = false;
+            }
+
+            playlistText.Close();
+
+            lists = JsonHelper.getJsonArray<PlayLists>(playlistsJson);
         }
-
-        playlistText.Close();
-
-        PlayLists[] lists = JsonHelper.getJsonArray<PlayLists>(playlistsJson);
 
         foreach (PlayLists playlist in lists)
         {
             folderpath = Application.persistentDataPath;
             fileName = folderpath + "/Playlists/playlist-" + playlist.plID + ".txt";
+
+            // A playlist listed in the index but without a saved track file holds no songs;
+            // skip it instead of aborting the whole lookup.
+            if (!File.Exists(fileName))
+            {
+                list = new Songs[0];
+                continue;
+            }
             
             StreamReader plTracks = new StreamReader(fileName);
             string tracksJson = plTracks.ReadToEnd();
@@ -76,10 +91,11 @@
 
             foreach (Songs song in list)
             {
-                // If one playlist holds the song several times, its name is added once per match.
+                // A playlist is named once, however many times it holds the song.
                 if(song.Song == songName)
                 {
                     inList.Add(playlist.playlist);
+                    break;
                 }
             }
 
